The swamp's large mushrooms are marked as "giant stalk clusters", but they stand just as alone as every other mushroom. The scatter places each candidate on its own, so a giant never has smaller caps around it and the marsh reads as an even sprinkle. Each giant should gather a small ring of little caps close to its stalk. Those caps must respect the same ground, wall, stream and tree rules and the same spacing as every other mushroom. The layout must stay identical from run to run, and the total must stay within the existing cap.

Today Mushrooms draws up to 240 random candidates from a seeded Random and keeps at most 44. For each candidate it computes a size: when the accepted count is a multiple of six the size is 2.6 plus up to 1.2, otherwise 0.5 plus up to 1.1. It then runs three checks inline on a local flag named free. These are PropClear at 1.2 times the size, spacing of 1.2 times each size plus 0.6 against every kept mushroom, and distance from trees that stand on clear ground, counted with a fixed 3.2 radius. Placement is purely independent. Nothing ties a small mushroom to a giant, so the "giant stalk clusters" comment describes something the code never does.

What I want is a second placement step that runs right after a giant is accepted. It aims small satellites at a ring just outside the spacing the giant demands. The important constraint is that satellites must obey exactly the same rules as ordinary mushrooms. So the first move is to lift the three inline checks into one private helper, Fits. It takes the current list, a position and a size, and returns false on the first failing check. Its logic matches the old free flag exactly, and both the main loop and the satellite step call it. Duplicating the checks inside the satellite code would invite the two copies to drift apart. That is why I extract them rather than copy them.

The satellite step, AddSatellites, takes the giant just added. It makes a small number of tries and keeps at most a few satellites. On each try it draws a size between 0.35 and 0.8, a random angle, and a reach. The reach is the required spacing to the giant (1.2 times the giant's size plus 1.2 times the satellite's size plus 0.6), plus a gap of 0.3 to 1.9. Then it asks Fits. The giant check therefore always passes by construction. Everything else is left to the shared rules: the marsh mask, the fixed spots, the wall gaps, the stream segments, the trees and the other satellites. A giant of size 3.0 with a satellite of 0.5 needs 3.6 + 0.6 + 0.6 = 4.8, so that satellite lands between 5.1 and 6.7 units from the stalk. A giant of 3.8 with a satellite of 0.8 needs 4.56 + 0.96 + 0.6 = 6.12, and the satellite sits between 6.42 and 8.02 away. Two satellites of 0.5 still need 1.8 between each other, which Fits enforces.

I also give the magic numbers names. The cap of 44 now appears in two loops, so it becomes MaxMushrooms. The satellite try budget and the per-giant limit become constants beside it. The satellite loop stops as soon as the list reaches the cap, so the total never exceeds 44. The main loop keeps its 240-attempt budget, and satellite tries do not spend from it.

Determinism needs care. Everything still draws from the single seeded Random in a fixed order, so each run produces the same list. The main loop draws stretch and yaw only on acceptance, exactly as before. Up to and including the first accepted giant, the sequence therefore matches what it is now. After that giant, the satellite draws shift every later value, so the layout changes. That change is the point of the request.

One interaction is deliberate. The giant test stays list.Count%6==0, and satellites now raise the count. A giant with three satellites moves the count to 4. Counts 4 and 5 are ordinary small mushrooms and count 6 is the next giant. The cadence of giants therefore becomes "every sixth kept mushroom, satellites included". I update the size comment to say so, and the file header to describe the clusters. If a giant sits near the marsh rim or a wall gap, most satellite tries fail PropClear and it simply keeps fewer satellites, possibly none. That is acceptable, and the next main candidate picks up from whatever count results.

Callers only iterate the returned array and read X, Z, Size, Stretch and Yaw. The return type, the SwampMushroom fields, Trees, Mask and PropClear all stay as they are, so the existing scene code keeps compiling. It simply receives a denser arrangement around the giants. Satellite sizes as small as 0.35 fall outside the range ordinary mushrooms use, since the smallest ordinary size is 0.5.

A test should pin down several things. Two calls to Mushrooms return identical arrays. The count never exceeds 44. Every pair in the result satisfies the 1.2 plus 1.2 plus 0.6 spacing. Every element passes PropClear at 1.2 times its size. At least one entry of size 2.6 or more has a smaller neighbour within 1.2 times its size plus 3.5.

@@ -1,7 +1,9 @@
 /*
  * Places swamp mushrooms with a fixed-seed Random, so every run yields the same list. Mushrooms
  * tries up to 240 candidates and keeps at most 44. A candidate must pass PropClear and keep its
- * distance from earlier mushrooms and from clear trees. Mask is a smooth disc around (-1500, -130)
+ * distance from earlier mushrooms and from clear trees. Each accepted giant then tries to gather a
+ * few small satellite caps in a ring around its stalk; satellites pass the same checks and count
+ * toward the 44. Mask is a smooth disc around (-1500, -130)
  * with a wavy rim. PropClear also rejects fixed spots, wall gaps and stream paths.
  */
 using System;
@@ -17,26 +19,40 @@
 
 internal static class MushroomSwampProfile
 {
+private const int MaxMushrooms=44,SatelliteAttempts=6,SatellitesPerGiant=3;
 internal static readonly float[,] Trees={
 {-1570,-150},{-1565,-112},{-1551,-172},{-1525,-190},{-1490,-195},{-1451,-164},
 {-1438,-129},{-1449,-98},{-1461,-68},{-1490,-59},{-1540,-62},{-1560,-89}};
 internal static SwampMushroom[] Mushrooms()
 {
 var list=new List<SwampMushroom>();var rnd=new Random(1502026);
-for(int attempt=0;attempt<240&&list.Count<44;attempt++)
+for(int attempt=0;attempt<240&&list.Count<MaxMushrooms;attempt++)
 {
 float x=-1572+(float)rnd.NextDouble()*144,z=-198+(float)rnd.NextDouble()*133;
-// Every sixth accepted mushroom (counts 0, 6, 12...) is large, because size depends on the
-// accepted count rather than the attempt.
-float size=list.Count%6==0?2.6f+(float)rnd.NextDouble()*1.2f:.5f+(float)rnd.NextDouble()*1.1f; // giant stalk clusters
-bool free=PropClear(x,z,size*1.2f);
-// Required spacing is 1.2 times each size plus 0.6, so sizes 1 and 3 must be at least 5.4 apart.
-foreach(var m in list)if(Distance(x,z,m.X,m.Z)<size*1.2f+m.Size*1.2f+.6f)free=false;
-// Only trees standing on clear ground block placement, and they count with a fixed 3.2 radius.
-for(int t=0;t<Trees.GetLength(0);t++)if(PropClear(Trees[t,0],Trees[t,1],3.2f)&&Distance(x,z,Trees[t,0],Trees[t,1])<size*1.2f+3.2f)free=false;
-if(free)list.Add(new SwampMushroom(x,z,size,.9f+(float)rnd.NextDouble()*.3f,(float)rnd.NextDouble()*360));
+// Every sixth kept mushroom (counts 0, 6, 12...) is large, because size depends on the kept
+// count rather than the attempt; satellites are kept mushrooms too and advance that count.
+bool giant=list.Count%6==0;
+float size=giant?2.6f+(float)rnd.NextDouble()*1.2f:.5f+(float)rnd.NextDouble()*1.1f; // giant stalk clusters
+if(!Fits(list,x,z,size))continue;
+list.Add(new SwampMushroom(x,z,size,.9f+(float)rnd.NextDouble()*.3f,(float)rnd.NextDouble()*360));
+if(giant)AddSatellites(list,rnd,list[list.Count-1]);
 }
 return list.ToArray();
+}
+// Small caps hugging a giant: each try aims just outside the spacing the giant demands, plus a
+// gap of 0.3 to 1.9, and must still pass Fits against walls, streams, trees and other caps.
+private static void AddSatellites(List<SwampMushroom> list,Random rnd,SwampMushroom giant)
+{
+int placed=0;
+for(int attempt=0;attempt<SatelliteAttempts&&placed<SatellitesPerGiant&&list.Count<MaxMushrooms;attempt++)
+{
+float size=.35f+(float)rnd.NextDouble()*.45f;
+double angle=rnd.NextDouble()*Math.PI*2,reach=giant.Size*1.2f+size*1.2f+.6f+.3f+rnd.NextDouble()*1.6f;
+float x=giant.X+(float)(Math.Cos(angle)*reach),z=giant.Z+(float)(Math.Sin(angle)*reach);
+if(!Fits(list,x,z,size))continue;
+list.Add(new SwampMushroom(x,z,size,.9f+(float)rnd.NextDouble()*.3f,(float)rnd.NextDouble()*360));
+placed++;
+}
 }
 // 1 inside the marsh, feathering down at its edge.
 internal static float Mask(float x,float z)
@@ -59,6 +75,15 @@
 bool northSight=SegmentDistance(x,z,-1510,-94,-1510,-74)>radius+2.2;
 return liveStream&&northSight;
 }
+private static bool Fits(List<SwampMushroom> list,float x,float z,float size)
+{
+if(!PropClear(x,z,size*1.2f))return false;
+// Required spacing is 1.2 times each size plus 0.6, so sizes 1 and 3 must be at least 5.4 apart.
+foreach(var m in list)if(Distance(x,z,m.X,m.Z)<size*1.2f+m.Size*1.2f+.6f)return false;
+// Only trees standing on clear ground block placement, and they count with a fixed 3.2 radius.
+for(int t=0;t<Trees.GetLength(0);t++)if(PropClear(Trees[t,0],Trees[t,1],3.2f)&&Distance(x,z,Trees[t,0],Trees[t,1])<size*1.2f+3.2f)return false;
+return true;
+}
 internal static double Distance(float x,float z,float a,float b){return Math.Sqrt((x-a)*(x-a)+(z-b)*(z-b));}
 private static double SegmentDistance(float x,float z,float ax,float az,float bx,float bz)
 {
